Coordinates written in degrees, minutes and seconds, such as 45°27'36"N;9°11'24"E, cannot be entered as a plant position today. Worse, when the minute mark is missing, the digits on both sides of the degree sign run together: 1°30E is accepted as 130 degrees east. Accept degrees with minutes, and optionally seconds, in either coordinate, alongside the decimal notation that works now. Once something other than the hemisphere letter follows the degree sign, it must be valid marked minutes and seconds, otherwise the text is refused. Decimal input and the text written back stay as they are.

TryParse takes each of the two parts, checks its letters for the hemisphere, and then keeps only the characters that are numbers or punctuation. The degree sign is neither, so it vanishes before the number is parsed. That is harmless for 45.46°N, where nothing but the letter follows it. It is wrong as soon as digits stand on both sides, because the boundary between degrees and minutes disappears with the sign.

Two different failures come out of this. With 1°30'E the kept characters are 130', the apostrophe being punctuation, and double.TryParse refuses that, so a perfectly good position is turned away. With 1°30E the kept characters are 130, which parses and passes the check against 180, so the caller receives a longitude of 130. The second is the worse one: nothing signals that the value is far from what was typed. SolarPlantConfigurator passes the text of txtGeoCoordinates straight to this method, so a user's typing reaches these lines directly, and a wrong position probably distorts whatever solar estimate is built on it.

I want the degree sign to decide which notation applies. If it is absent, or is the last thing left once letters and blanks are gone, the part is decimal degrees and goes through the same character filter, comma replacement and NumberStyles.Any parse as now. Otherwise the part has to be degrees with minutes and perhaps seconds. Splitting on every mark at once would be shorter, but it would forget which mark ended which number, and 45°36"N would then read as 36 minutes. Treating blanks as separators is also tempting, yet it would change how spaced decimal input is read, so I leave blanks meaningless.

Both coordinates need identical treatment, so the number reading moves into one private method called for each part. The hemisphere letters, the range checks and the signing stay in TryParse, since they apply to the finished magnitude whichever notation produced it. Because the range check comes after the minutes and seconds are added, 90°0'30"N is refused without a special rule: it comes to slightly more than 90.

For the new notation I am stricter than NumberStyles.Any. Degrees must be bare digits, and so must minutes when seconds follow; only the last field may carry a fraction. That rejects 45.5°30'N, which has no sensible meaning, while 45°27,6'N is fine. It also matters for the sign: with the permissive style, -0°30'N would produce minus zero degrees plus half a degree and slip past the range check as a positive latitude. With digits only, the dash makes the parse fail. Minutes and seconds must each be below 60.

The minute mark is mandatory. I could read 1°30E as one and a half degrees, but an unmarked number after the sign is a guess, and a refusal is easier to correct than a wrong position. For the marks themselves I accept the plain apostrophe and double quote, the prime and double prime characters, and two apostrophes in place of the double quote, since all of these turn up when coordinates are copied from elsewhere.

Taking 45°27'36"N;9°11'24"E, the present lines reduce the latitude to 4527'36", which does not parse, so the result is false. The new ones compute 45 plus 27/60 plus 36/3600, about 45.46, and about 9.19 for the longitude. For 45N;1°30E the present result is true with longitude 130; it becomes false, and 45N;1°30'E yields 1.5. ToString keeps writing two decimals of a degree, so the header comment has to say that reading now covers more than writing does.

A test should pin those examples with a small tolerance, a southern and western pair to show the sign covers the minutes too, and refusals for 60 minutes, 60 seconds, a missing minute mark and fractional degrees followed by minutes. It should also hold 45,5N, 45.46°N and -45N to their present outcomes, because the decimal route must not shift.

@@ -1,10 +1,12 @@
 /*
  * Parses and formats a geographic position written as two semicolon-separated parts, latitude
  * first and then longitude, each with a hemisphere letter. TryParse builds a value from such text,
- * and ToString writes one back in the same shape. In ToString the sign of each stored coordinate
- * becomes the hemisphere letter.
+ * with each coordinate in decimal degrees or in degrees, minutes and seconds. ToString always
+ * writes decimal degrees, and there the sign of each stored coordinate becomes the hemisphere
+ * letter.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace EkipConnect.Models.LoadShedding
@@ -27,6 +29,8 @@
         #endregion
 
         #region Methods
+        // Accepts "45.46°N;9.19°E" as well as "45°27'36\"N;9°11'24\"E"; the two coordinates need not
+        // use the same notation.
         public static bool TryParse(string text, out GeoLocation location)
         {
             location = new GeoLocation();
@@ -34,20 +38,13 @@
             // Empty parts are dropped before counting, so "45N;;9E" still gives exactly two parts.
             string[] s = text.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             if (s.Length != 2) return false;
-            // Every letter in the part is kept, so "NN" or "NE" fails the check below. The degree
-            // sign is neither a letter nor punctuation, so it is ignored.
+            // Every letter in the part is kept, so "NN" or "NE" fails the check below. The degree,
+            // minute and second marks are not letters, so they play no role in it.
             string latitudeFlag = new string(s[0].Where(x => char.IsLetter(x)).ToArray());
             if (latitudeFlag != "N" && latitudeFlag != "S") return false;
             string longitudeFlag = new string(s[1].Where(x => char.IsLetter(x)).ToArray());
             if (longitudeFlag != "E" && longitudeFlag != "W") return false;
-            // A dash counts as punctuation, so "-45N" yields -45 and is then rejected by the range
-            // check; the sign can only come from the letter.
-            string la = new string(s[0].Where(x => char.IsNumber(x) || char.IsPunctuation(x)).ToArray());
-            string lo = new string(s[1].Where(x => char.IsNumber(x) || char.IsPunctuation(x)).ToArray());
-            // A comma decimal separator is normalised to a dot before invariant-culture parsing,
-            // so "45,5N" reads as 45.5.
-            if (!double.TryParse(la.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double latitude) ||
-                !double.TryParse(lo.Replace(",", "."), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double longitude)) return false;
+            if (!TryParseAngle(s[0], out double latitude) || !TryParseAngle(s[1], out double longitude)) return false;
             if (latitude < 0 || latitude > 90) return false;
             if (longitude < 0 || longitude > 180) return false;
             // Magnitudes are checked first and then signed, so "45.46N;9.19W" gives latitude 45.46
@@ -58,6 +55,38 @@
             return true;
         }
 
+        private static bool TryParseAngle(string part, out double angle)
+        {
+            angle = 0;
+            // A comma decimal separator is normalised to a dot before invariant-culture parsing,
+            // so "45,5N" reads as 45.5.
+            string text = new string(part.Where(x => !char.IsLetter(x) && !char.IsWhiteSpace(x)).ToArray()).Replace(",", ".");
+            int degreeEnd = text.IndexOf('°');
+            if (degreeEnd < 0 || degreeEnd == text.Length - 1)
+            {
+                // Decimal degrees. A dash counts as punctuation, so "-45N" yields -45 and is then
+                // rejected by the range check; the sign can only come from the letter.
+                string number = new string(text.Where(x => char.IsNumber(x) || char.IsPunctuation(x)).ToArray());
+                return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out angle);
+            }
+            // Prime characters and a doubled apostrophe are read as the plain minute and second marks.
+            string tail = text.Substring(degreeEnd + 1).Replace('\u2032', '\'').Replace('\u2033', '"').Replace("''", "\"");
+            int minuteEnd = tail.IndexOf('\'');
+            if (minuteEnd < 0) return false;
+            string secondsText = tail.Substring(minuteEnd + 1);
+            bool hasSeconds = secondsText.Length > 0;
+            if (hasSeconds && secondsText[secondsText.Length - 1] != '"') return false;
+            // Only the last field may have a fraction; the others must be bare digits.
+            NumberStyles minuteStyle = hasSeconds ? NumberStyles.None : NumberStyles.AllowDecimalPoint;
+            double seconds = 0;
+            if (!double.TryParse(text.Substring(0, degreeEnd), NumberStyles.None, CultureInfo.InvariantCulture, out double degrees)) return false;
+            if (!double.TryParse(tail.Substring(0, minuteEnd), minuteStyle, CultureInfo.InvariantCulture, out double minutes)) return false;
+            if (hasSeconds && !double.TryParse(secondsText.Substring(0, secondsText.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) return false;
+            if (minutes >= 60 || seconds >= 60) return false;
+            angle = degrees + minutes / 60 + seconds / 3600;
+            return true;
+        }
+
         public override string ToString()
         {
             return string.Format("{0:F2}°{1};{2:F2}°{3}", Math.Abs(Latitude), Latitude >= 0 ? "N" : "S", Math.Abs(Longitude), Longitude >= 0 ? "E" : "W");
